Every effect load request currently allocates a fresh completion delegate, even when the caller passes no callback, and again for every nested sub effect it loads. Batch loading of battle and event effects should not produce this garbage, and callbacks must still fire as today.

In __LoadResourceRequest the chain handed to ResourceManager always begins with CallbackLoadResourceComplete. Today this is done by building a new ResourceManager.CBLoadResourceComplete on every call and then, if a caller callback is given, combining it with `cb += _callback`. The static method carries no state, so each of those first delegates is identical, yet each request pays a heap allocation for it. The recursion makes this worse: a sub effect is always loaded by calling __LoadResourceRequest again with a null callback, so an effect with a chain of subs allocates one throwaway delegate per level. These calls happen in bursts when a battle or event preloads its effects, and every allocation adds GC pressure.

Delegates are immutable, so one delegate for CallbackLoadResourceComplete can be created once in a static readonly field and passed as it is whenever there is no caller callback. When there is one, `s_cb_load_complete + _callback` builds the combined delegate directly. Its invocation list is the same as before: CallbackLoadResourceComplete first, then the caller's callback. The comment above the line still says cb is never empty, and that stays true. I extend it to explain why the shared delegate is passed unchanged. I prefer this to dropping the internal callback when none is given, because the existing comment guarantees ResourceManager never receives an empty cb, and that contract probably matters there.

Sharing is safe because ResourceManager cannot change the delegate it receives. Any `+=` it does on its side produces a new instance and leaves the shared field alone. Equality comparisons between delegates depend on target and method, not on identity, so they behave the same. Only the field and the construction of cb need to change. A test should check that a request with a callback still invokes both CallbackLoadResourceComplete and the callback, in that order, and that repeated requests without a callback keep working.

For example, `LoadResourceRequest("X")` for an effect with one sub currently allocates two delegates: one for X and one for the recursive sub request. With the shared field it allocates none. `LoadResourceRequest(m_strEffLine, GROUP_ID.COMMAND_EFF)` passes no callback, so it currently allocates the base delegate, plus one per sub effect it loads. Afterwards it allocates none.

@@ -19,6 +19,8 @@
 	ResourceManager		m_resMngr;
 	static int[] m_common_texture;
 	static EffectManager m_this = null;
+	// Shared completion delegate, so a load request without a callback allocates no delegate of its own.
+	static readonly ResourceManager.CBLoadResourceComplete s_cb_load_complete = new ResourceManager.CBLoadResourceComplete(CallbackLoadResourceComplete);
 
 	void Awake() {
 		// Only the first instance becomes the static manager; all static methods go through
@@ -69,9 +71,10 @@
 		string manage_name = __GetManageName(_parent_name, _name);
 
 		// CallbackLoadResourceComplete is always in the chain, so cb is never empty even when no
-		// callback is given.
-		ResourceManager.CBLoadResourceComplete cb = new ResourceManager.CBLoadResourceComplete(CallbackLoadResourceComplete);
-		if (_callback != null) cb += _callback;
+		// callback is given. Without a caller's callback the shared delegate is passed as it is;
+		// only a request with a callback builds a new combined delegate.
+		ResourceManager.CBLoadResourceComplete cb = s_cb_load_complete;
+		if (_callback != null) cb = s_cb_load_complete + _callback;
 		if (string.IsNullOrEmpty(_parent_name)) {
 			ret = m_this.m_resMngr.LoadResourceRequest(manage_name, (int)_groupId, GameDataManager.DataType.EffectData, cb);
 		} else {
